When a printout comes out wrong (tiny text, pages cut badly, one page instead of many, a job that stops early), there is no way to see how the print renderer laid out the job. Several silent fallbacks hide what went wrong: the line height, the scale and a zero page size are each quietly replaced by a default. The renderer should report the job's start and end, every page it prints, the grid and margins it computed, and each fallback or suspicious layout. Rendering itself must stay exactly as it is.

The renderer works out its whole layout in initPrinting from a few measured values. It measures "Xg" in the chart font and truncates the height minus 4 to get a line height. It divides that by the drawing manager's RowHeight to get Scale. It divides the floored paper size by Scale to get the page size in chart units. From there it derives Columns, Rows, VisibleWidth, VisibleHeight and the centring margins XMiddle and YMiddle. Each step has a guard: a line height below 0.1 becomes 10, a Scale below 0.1 becomes 1, and a page width or height of 0 becomes 500. None of these fallbacks leaves any trace. When a printout looks odd there is no record of which value was measured and which was substituted.

The same gap covers the job as a whole. StartPrinting picks landscape or portrait silently. PrintPage gives no sign of which tile it is printing or whether it asked for more pages. PrintingDone resets CurrentRow and CurrentColumn to 0 without saying where the job stopped. That reset has a real trap. If a job ends before any page reaches initPrinting, for example when it is cancelled early, CurrentRow and CurrentColumn go from -1 to 0 while Rows and Columns are still 0. The next job on the same document then calls initPrinting with firstPage false and never lays out the grid. Nothing reports that either.

I want the renderer to write diagnostics through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Ordinary progress lines go through Trace.WriteLine with a fixed category, TraceCategory, set to "PrintRenderer", so a listener can filter them. Fallbacks and inconsistencies go through Trace.TraceWarning with the same prefix, so they stand out from the routine lines. Two small private static helpers, trace and warn, format the message with CultureInfo.InvariantCulture. That way a Scale of 0.7 always reads "0.7", never "0,7", whatever culture the user's machine runs. This needs System.Diagnostics and System.Globalization imports. Neither clashes with the drawing types the file uses.

I considered writing to the console or to Debug instead. Debug output vanishes in release builds, which are exactly where printing problems turn up. Trace listeners can be configured by whoever runs the application. I also considered letting the drawing manager report layout problems, since it receives initializedPrinting. However, the fallbacks and the tile arithmetic live in this class, and only this class knows the values before and after each fallback.

In StartPrinting, after the orientation is chosen, I log the print action, the chart width and height, and the resulting Landscape flag. Then it is plain from the log why a tall chart printed in portrait. finished logs that the handlers were detached. A renderer that keeps reacting to a document after the form thinks it is done would show up as page lines with no preceding detach line.

PrintingDone is the most useful place. Before the reset I check three cases. If Rows or Columns is 0, the grid was never laid out, so I warn that the next job on this document will skip the layout step. If CurrentColumn has reached Columns, the job ran to the end, and I log that all Rows times Columns pages were printed. Otherwise the job stopped early. CurrentRow and CurrentColumn name the next tile, so the number of pages printed is CurrentColumn times Rows plus CurrentRow. I warn with that count, the total and the position. The reset itself stays the same, and so does the doc comment, which still describes the reuse of the grid correctly.

In PrintPage, once initPrinting has run and the page orientation has been copied, I log the page number, the total, the row, the column, Scale and both margins. Tiles run down a column first, so the page number is CurrentColumn times Rows plus CurrentRow plus one. Take a 1200 by 800 chart on 500 by 500 unit pages: Columns is 3, Rows is 2, VisibleWidth and VisibleHeight are 401, and XMiddle and YMiddle are 49. The second page then reads "Printing page 2 of 6: row 1, column 0, scale …, margins 49 x 49". Today that page prints with no record at all. At the end of PrintPage, just before RendererGraphics is cleared, I log whether HasMorePages is true. A job that stops after one page can then be told apart from one that was meant to be a single page.

In initPrinting the two early fallbacks get warnings placed right before the substitution, so the warnings carry the original values. The line-height warning reports textSize.Height. The Scale warning reports the computed Scale, the line height and RowHeight. For instance, a line height of 14 and a RowHeight of 200 give 0.07. Today that quietly becomes 1, and the chart prints far larger than it should. The new lines state the 0.07 and the fallback. initPrinting runs on every page, so these two warnings repeat once per page. That is acceptable, because the underlying values are recomputed on every page too and could in principle differ.

On the first page I log the paper size, Scale and the raw page size in chart units right after PageWidth and PageHeight are computed. That is the same raw size the drawing manager then receives through initializedPrinting. The two zero checks each gain a warning before they substitute 500. The log then shows both that the manager was told 0 and that the grid used 500.

After XMiddle and YMiddle are computed I log the full grid: rows, columns, tile size, chart size and margins. I also check for a tile that overhangs the page. VisibleWidth is Width divided by Columns plus one, so a width that divides evenly produces a tile one unit wider than the page. For a width of 1000 on 500-unit pages, Columns is 2 and VisibleWidth is 501. XMiddle is then (500 - 501) / 2, which truncates to 0. No white strip is drawn, and the last unit of each tile falls off the paper. Today this happens silently. With the new lines a warning names the 501-unit-wide tile against the 500-unit-wide page. The 1200-wide example gives a 401 tile on a 500 page and produces no warning.

Edge cases: the messages only read fields, ev.HasMorePages and ev.PrintAction, and the formatting uses plain integers, floats and enums, so none of it can throw during a print job. Trace.TraceWarning takes the already formatted string through its single-argument overload, so a brace that ends up in a value cannot break the formatting a second time. With no listeners configured beyond the default, output goes to the debugger and the program behaves as before.

Callers are unaffected. MainForm constructs the renderer with a document, the screen renderer and the drawing manager, and later calls finished. Both keep their signatures. The new members are private, and nothing about rendering order, coordinates, brushes or HasMorePages changes.

A test would attach a listener that records trace output and run a print through a PrintDocument whose page sizes are controlled. For the 1200 by 800 chart on 500-unit pages it should see six page lines numbered 1 to 6 in column-major order, a final "more pages: False", a completed-job line and no warnings. For a 1000-wide chart it should see the overhang warning. Ending a job before any PrintPage should produce the empty-grid warning from PrintingDone.

@@ -11,9 +11,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Printing;
+    using System.Globalization;
 
     public class PrintRenderer : ImageRenderer
     {
@@ -22,6 +24,12 @@
         /// centred rectangle; apiFillRectangle blends new translucent fills against these.
         /// </summary>
         private IList<KeyValuePair<Rectangle, Color>> rectangleColors;
+
+        /// <summary>
+        /// Category under which every diagnostic line of this renderer is written to the trace
+        /// listeners.
+        /// </summary>
+        private const string TraceCategory = "PrintRenderer";
 
         /// <summary>
         /// The 100 by 100 visible size passed to the base is replaced by the tile size once
@@ -104,6 +112,13 @@
             {
                 this.Document.DefaultPageSettings.Landscape = false;
             }
+
+            trace(
+                "Print job started: action {0}, chart {1} x {2}, landscape {3}.",
+                ev.PrintAction,
+                this.Width,
+                this.Height,
+                this.Document.DefaultPageSettings.Landscape);
         }
 
         /// <summary>
@@ -115,6 +130,7 @@
             this.Document.BeginPrint -= this.StartPrinting;
             this.Document.PrintPage -= this.PrintPage;
             this.Document.EndPrint -= this.PrintingDone;
+            trace("Print handlers detached from the document.");
         }
 
         /// <summary>
@@ -123,6 +139,24 @@
         /// </summary>
         public void PrintingDone(object sender, PrintEventArgs ev)
         {
+            if (this.Rows == 0 || this.Columns == 0)
+            {
+                warn("Print job ended before the tile grid was laid out; the next job on this document will skip the layout step.");
+            }
+            else if (this.CurrentColumn >= this.Columns)
+            {
+                trace("Print job finished all {0} pages of a {1} x {2} grid.", this.Rows * this.Columns, this.Rows, this.Columns);
+            }
+            else
+            {
+                warn(
+                    "Print job ended after {0} of {1} pages, at row {2}, column {3}.",
+                    (this.CurrentColumn * this.Rows) + this.CurrentRow,
+                    this.Rows * this.Columns,
+                    this.CurrentRow,
+                    this.CurrentColumn);
+            }
+
             this.CurrentRow = 0;
             this.CurrentColumn = 0;
         }
@@ -154,6 +188,16 @@
             }
 
             ev.PageSettings.Landscape = this.Document.DefaultPageSettings.Landscape;
+
+            trace(
+                "Printing page {0} of {1}: row {2}, column {3}, scale {4}, margins {5} x {6}.",
+                (this.CurrentColumn * this.Rows) + this.CurrentRow + 1,
+                this.Rows * this.Columns,
+                this.CurrentRow,
+                this.CurrentColumn,
+                this.Scale,
+                this.XMiddle,
+                this.YMiddle);
 
             // Moves the view to the tile's top-left corner in chart units; for example, column 2
             // with VisibleWidth 401 starts at x 802.
@@ -214,6 +258,8 @@
                 }
             }
 
+            trace("Page finished; more pages: {0}.", ev.HasMorePages);
+
             this.RendererGraphics = null;
         }
 
@@ -233,6 +279,7 @@
             float lineHeight = (int)(textSize.Height - 4);
             if(lineHeight < 0.1)
             {
+                warn("Measured text height {0} gives no usable line height; using 10.", textSize.Height);
                 lineHeight = 10;
             }
 
@@ -241,6 +288,11 @@
             this.Scale = lineHeight / RendererDrawingManager.RowHeight;
             if(this.Scale < 0.1)
             {
+                warn(
+                    "Scale {0} from line height {1} and row height {2} is below 0.1; using 1.",
+                    this.Scale,
+                    lineHeight,
+                    RendererDrawingManager.RowHeight);
                 this.Scale = 1;
             }
 
@@ -262,6 +314,13 @@
                 // paper units at Scale 2 gives 500.
                 this.PageWidth = (int)(this.PaperPageWidth / this.Scale);
                 this.PageHeight = (int)(this.PaperPageHeight / this.Scale);
+                trace(
+                    "Paper {0} x {1} at scale {2} gives a page of {3} x {4} chart units.",
+                    this.PaperPageWidth,
+                    this.PaperPageHeight,
+                    this.Scale,
+                    this.PageWidth,
+                    this.PageHeight);
 
                 // tell the drawing manager that we have new area
                 this.RendererDrawingManager.initializedPrinting(this.PageWidth, this.PageHeight);
@@ -271,11 +330,13 @@
                 // from dividing by zero.
                 if (this.PageWidth == 0)
                 {
+                    warn("Page width is 0 chart units; the tile grid uses 500 instead.");
                     this.PageWidth = 500;
                 }
 
                 if (this.PageHeight == 0)
                 {
+                    warn("Page height is 0 chart units; the tile grid uses 500 instead.");
                     this.PageHeight = 500;
                 }
 
@@ -301,9 +362,47 @@
 
                 this.XMiddle = (this.PageWidth - this.VisibleWidth) / 2;
                 this.YMiddle = (this.PageHeight - this.VisibleHeight) / 2;
+                trace(
+                    "Laid out {0} rows x {1} columns of {2} x {3} tiles for a {4} x {5} chart; margins {6} x {7}.",
+                    this.Rows,
+                    this.Columns,
+                    this.VisibleWidth,
+                    this.VisibleHeight,
+                    this.Width,
+                    this.Height,
+                    this.XMiddle,
+                    this.YMiddle);
+                if (this.VisibleWidth > this.PageWidth || this.VisibleHeight > this.PageHeight)
+                {
+                    warn(
+                        "Tile {0} x {1} is larger than the page {2} x {3}; its far edge falls off the paper.",
+                        this.VisibleWidth,
+                        this.VisibleHeight,
+                        this.PageWidth,
+                        this.PageHeight);
+                }
+
                 this.CurrentRow = 0;
                 this.CurrentColumn = 0;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this renderer to the trace listeners, formatted with the
+        /// invariant culture so numbers read the same on every machine.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports a layout fallback or inconsistency as a trace warning; printing carries on
+        /// unchanged.
+        /// </summary>
+        private static void warn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         /// <summary>
